The LED colour converter only works in one direction and only for brush properties. When a control lets the user choose a LED colour, the choice never reaches the bound LedColourType, because converting back always fails with a trace error. A property of type Color cannot be bound through it either, since it is always handed a brush. Please make the converter usable in two-way bindings on both brush and Color properties, nullable Color included. Existing brush bindings must behave as before, and a value that matches no LED colour must still be traced as an error and leave the source unset.

Convert checks that the value is a LedColourType, looks it up in s_brushesByLedColour and returns the brush it finds. It never reads targetType, so the result is a brush whatever the binding asks for. ConvertBack does no work at all: it writes "PathLineConverter: ConvertBack not supported" to the trace and returns DependencyProperty.UnsetValue for every input.

That leaves two gaps, and they meet in the same use. A control for choosing a LED colour needs a TwoWay binding, and the way back is a dead end. Such a control often exposes its selection as a Color or a nullable Color instead of a Brush, and for that property a SolidColorBrush is not a valid value. Closing only one gap would still leave many of these controls unusable, so I treat both as one piece of work.

Take LedColourType.Pop, which the table maps to Brushes.Black. Today Convert returns the black brush for a Brush target, which is right, and the same black brush for a Color target, which the property cannot accept. If the control then sends Brushes.Black back, ConvertBack returns UnsetValue and the source property is not updated. With the new lines the Brush target still gets the black brush, the Color target gets Colors.Black, and ConvertBack returns LedColourType.Pop for either of them.

For the way back I need a lookup from what the control holds to the LED colour. I could key it by brush instance, but that only works while the control hands back the very object that Convert gave it. A control that creates its own SolidColorBrush, or a picker that deals in Color values, would never match. Color is a value type with value equality, so a dictionary keyed by Color covers these cases with one table.

I derive this table, s_ledColoursByColour, from s_brushesByLedColour in the static constructor instead of writing the values out a second time. With two hand-kept lists, someone could adjust a shade in one and forget the other, and the round trip would break without any compile error. Building it there also means it is complete before Instance can be used.

The derived table is only meaningful if every LED colour has its own Color. That has to hold for the whole brush table, because two entries with the same colour would make the way back ambiguous. I use Add instead of the indexer on purpose: Add throws on a repeated key, while the indexer would silently let one LED colour replace the other. The cost is that a future duplicate fails in the type initializer, which is harsh, but it shows up the first time the converter is used. A comment beside the loop states the rule.

In Convert the target check sits inside the successful lookup, just before the brush is returned. Only typeof(Color) and typeof(Color?) take the new branch. Every other target type, including object, still receives the brush, so a binding that works today gets the same object as before. I prefer this to a separate converter for colours, because that would need the same table and the same error handling again. I also prefer it to a converter parameter, because targetType already carries the information and XAML authors have nothing extra to write.

ConvertBack accepts a SolidColorBrush or a Color, and a small helper, TryGetColour, reduces both to a Color. A nullable Color that has a value is boxed as a plain Color, so it needs no case of its own. A null, a gradient brush or any other type makes the helper return false. ConvertBack then goes to the error path and returns UnsetValue, as it does today.

The match is exact, and I want to keep it so. A picker that allows free choice can produce a shade that no LED colour has, and choosing the nearest one would write a value the user did not pick. Transparency follows the same rule: a fully transparent colour with different red, green and blue channels is a different Color and is not matched. The helper reads only the Color of a brush and not its Opacity, so a control that dims a brush through Opacity still maps to the same LED colour.

One trace text has to change. "ConvertBack not supported" would be false once the method works, so a failed conversion back now says that the value cannot be converted back to a LedColourType. The severity and the SubTrace value stay the same, and so does the message that Convert writes. A TwoWay binding that goes through this converter today and fails on the way back will start to update its source, which is the purpose of the change. The XML comments on the class and on both methods need to describe the new behaviour too.

A test should walk through every LedColourType in the table, convert it for a Brush, a Color and a nullable Color target, check the type of each result, and confirm that ConvertBack returns the starting value. It should also pass ConvertBack a newly created SolidColorBrush with a known colour, to prove that instances do not matter. Finally, null, an unlisted colour and a gradient brush should each give DependencyProperty.UnsetValue.

@@ -11,7 +11,7 @@
 namespace PRIRORA.GUIUtils
 {
    /// <summary>
-   /// Converts a value of LedColourType to an appropriate brush
+   /// Converts between a value of LedColourType and the brush or colour that displays it
    /// </summary>
    public sealed class PathLineConverter : IValueConverter
    {
@@ -19,6 +19,7 @@
 
       private static readonly PathLineConverter s_instance;
       private static readonly Dictionary<LedColourType, SolidColorBrush> s_brushesByLedColour;
+      private static readonly Dictionary<Color, LedColourType> s_ledColoursByColour;
 
       /// <summary>
       /// This runs once, before the first use of Instance.
@@ -46,6 +47,14 @@
             { LedColourType.Pop, Brushes.Black }
          };
 
+         // The reverse table for ConvertBack. Every LED colour needs its own distinct colour, so
+         // Add is used on purpose: it throws if two entries above share one.
+         s_ledColoursByColour = new Dictionary<Color, LedColourType>();
+         foreach(var entry in s_brushesByLedColour)
+         {
+            s_ledColoursByColour.Add(entry.Value.Color, entry.Key);
+         }
+
          //freeze the resource brushes
          foreach(var brush in s_brushesByLedColour.Values)
          {
@@ -66,19 +75,24 @@
 
       /// <summary>
       /// Converts a LedColourType value to a brush suitable for displaying the
-      /// colour in a LED UI control
+      /// colour in a LED UI control, or to a plain colour if the target is a Color property
       /// </summary>
-      /// <param name="value">Must be a LedColourType to be able to generate a brush</param>
-      /// <param name="targetType"></param>
+      /// <param name="value">Must be a LedColourType to be able to generate a brush or colour</param>
+      /// <param name="targetType">Color or nullable Color to get a colour, anything else to get a brush</param>
       /// <param name="parameter"></param>
       /// <param name="culture"></param>
-      /// <returns>A brush corresponding to the LED colour</returns>
+      /// <returns>A brush or Color corresponding to the LED colour</returns>
       public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
       {
          // A colour with no entry in the table falls through to the error path, like a wrong type
          // does.
          if(value is LedColourType type && s_brushesByLedColour.TryGetValue(type, out SolidColorBrush brush))
          {
+            // A Color property cannot take a brush, so it gets the colour of the brush instead.
+            if(targetType == typeof(Color) || targetType == typeof(Color?))
+            {
+               return brush.Color;
+            }
             return brush;
          }
          _trace.TraceEvent(System.Diagnostics.TraceEventType.Error, (int)PRIRORA.Severity.SubTrace.None, "PathLineConverter: Cannot convert value to a brush.");
@@ -86,17 +100,44 @@
       }
 
       /// <summary>
-      /// Not currently supported, simply returns DependencyProperty.UnsetValue and records the error in the trace
+      /// Converts a brush or colour back to the LedColourType that it displays. The colour must
+      /// match exactly. If it does not, the error is recorded in the trace.
       /// </summary>
-      /// <param name="value"></param>
+      /// <param name="value">Must be a SolidColorBrush or a Color</param>
       /// <param name="targetType"></param>
       /// <param name="parameter"></param>
       /// <param name="culture"></param>
-      /// <returns></returns>
+      /// <returns>The matching LedColourType, or DependencyProperty.UnsetValue if there is none</returns>
       public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
       {
-         _trace.TraceEvent(System.Diagnostics.TraceEventType.Error, (int)PRIRORA.Severity.SubTrace.None, "PathLineConverter: ConvertBack not supported");
+         if(TryGetColour(value, out Color colour) && s_ledColoursByColour.TryGetValue(colour, out LedColourType type))
+         {
+            return type;
+         }
+         _trace.TraceEvent(System.Diagnostics.TraceEventType.Error, (int)PRIRORA.Severity.SubTrace.None, "PathLineConverter: Cannot convert value back to a LedColourType.");
          return DependencyProperty.UnsetValue;
+      }
+
+      /// <summary>
+      /// Reads the colour from a SolidColorBrush or a Color. The opacity of a brush is ignored.
+      /// </summary>
+      /// <param name="value">The value supplied by the binding target</param>
+      /// <param name="colour">The colour, if the value has one</param>
+      /// <returns>true if the value is a SolidColorBrush or a Color</returns>
+      private static bool TryGetColour(object value, out Color colour)
+      {
+         switch(value)
+         {
+            case SolidColorBrush brush:
+               colour = brush.Color;
+               return true;
+            case Color plainColour:
+               colour = plainColour;
+               return true;
+            default:
+               colour = default(Color);
+               return false;
+         }
       }
    }
 }
